Text in the PartProcessing table does not survive every path through this class. Insert stores strings as Unicode. Updating a row by its keys writes most columns as plain literals, and the lookups and the delete by row key compare mostly the same way. A setup or machine name with characters outside the database's default code page is stored correctly, then cannot be found, and an update turns those characters into question marks. Every text column except ComponentID should be written and compared as Unicode. Accepted update keys, skipped empty values and return values must stay as they are.

The table is written and read in two literal forms. In Insert, every string except ComponentID goes into the statement as an N'...' literal, so SQL Server receives it as Unicode. In UpdateByTableKeys only ProcessComment gets that treatment. AssySetupName, Category, ProcessType, SelsavikType, SequenceID, DataType and LaserMaterialName are all set from plain '...' literals. GetPISequenceID has the same split: ProcessName is compared as N'...', while MachineName and AssySetupName beside it are not.

A plain literal is a varchar value in SQL Server, and it is converted to the database's default code page before it is compared or stored. Characters that the code page cannot hold are replaced, normally with a question mark. Nothing fails when this happens, so an update reports an affected row as usual and a lookup simply comes back empty.

Take a database whose default code page is Latin and an AssySetupName of 段取A. Insert writes N'段取A' and, provided the column is nvarchar, the row holds exactly that. GetPISequenceID then asks for AssySetupName = '段取A', which the server reads as '??A', so the stored row does not match. With the Unicode form the condition becomes AssySetupName = N'段取A' and the row is found.

The update path is worse because it changes data. Passing AssySetupName with 段取A to UpdateByTableKeys today produces SET  AssySetupName='段取A', and the column ends up holding ??A. Under the new code the clause is AssySetupName=N'段取A' and the text stays intact. For a plain value such as Category set to Bending, the clause changes from 'Bending' to N'Bending' and the stored result is the same.

I could put an N in front of each affected literal and stop there. That would fix today's symptoms, but the rule would still be spelled out separately in each template and each switch case, and that is how they came to disagree. I prefer to state the rule once, in a small private helper, MakeTextLiteral, that takes a column name and the text to wrap. Insert, the SET clauses and the key conditions all go through it.

ComponentID is the one exception, and I keep it. Insert deliberately writes it as a plain literal after passing it through GetRealId, and the update also reduces it with GetRealId before matching. The helper makes the same case-insensitive comparison against componentid that Insert uses, so the ComponentID literal is the same as today. I assume these identifiers are plain ASCII, which fits how they are handled here, but I do not need to settle that for this work.

The switch in UpdateByTableKeys is eight copies of one block with a different name in each. Apart from the literal form, the only real differences are that the AMNCTYPE key writes the SelsavikType column, and that ProcessComment is written even when it is empty. A dictionary from upper-cased key to column name expresses the first, and one condition in the loop expresses the second. With that in place the literal form is decided in a single line for all eight columns, and another column cannot quietly pick the wrong one.

Several details of that loop have to survive. Keys are still upper-cased and trimmed before the lookup, so " category " is still recognised, and unknown keys are still ignored. Clauses keep the order of the incoming dictionary. The placeholder is still the column name behind an @ sign. I keep Hashtable.Add rather than the indexer, so two keys that differ only in case still raise ArgumentException instead of the later one silently winning. When no key yields a clause the counter stays at zero, which is the condition the -1 result described after the loop depends on.

The row-key statements belong to the same problem. Select, GetPISequenceIDs, GetPISequenceIdByComponentIdAndProcessId and DeleteByCmpntPrcsSqnc compare ProcessID, and some of them SequenceID, with plain literals, although Insert stores string values for those columns as Unicode. I build their WHERE text from a list of column names with a second helper, MakeKeyCondition, so a lookup cannot drift from the way the row is stored. The WHERE clause in UpdateByTableKeys has its own placeholders, @CompID, @ProcID and @SeqID, because @SequenceID may already carry the new value, so there I call MakeTextLiteral directly.

SequenceID deserves a second look because Insert also accepts it as a long and writes it as bare digits. If the column is numeric, N'3' is converted to a number just as '3' is, so matching and updating give the same result. If it is a character column, the Unicode form matches what Insert stores for strings. Either way I do not need to know the column type to get the right answer.

The placeholder substitution should cope with the new form without any change. ProcessComment in the update and ProcessName in GetPISequenceID already sit inside N'...' and go through DBHandlingUtil.SqlMake, so the extra prefix is nothing new to it. The placeholder names stay exactly the same, and so do the Hashtable keys that callers fill in.

There are two consequences to be open about. Rows already damaged by an earlier update keep their question marks, since nothing here can recover the lost characters. Such a row, holding ??A, can today be matched by accident when the caller asks for 段取A, because the literal is damaged in the same way. After the change it no longer matches. I accept that, because the present match would equally hit any other three-character name ending in A that had been damaged like that.

The other thing to check is the schema. If any of these columns is really varchar, comparing it with an nvarchar literal can make SQL Server convert the column, and under some collations that costs an index seek. The N prefix in Insert suggests the columns are nvarchar, and in that case the types now agree. I would still confirm ProcessID and SequenceID before release, since they probably form part of the row key.

Tests should pin the generated text as well as the round trip. For UpdateByTableKeys I would check each of the eight keys for its column and N'...' form, an empty Category being skipped, an empty ProcessComment being written, and two keys differing only in case still throwing. Against a database with a Latin default collation, I would insert a row with AssySetupName 段取A, find it through GetPISequenceID, update its LaserMaterialName to a name in the same script, read it back unchanged through Select, and delete it by its three keys. A ComponentID condition should still come out without the prefix.

@@ -4,8 +4,10 @@
  * deletes, inserts and updates. Most methods fill a fixed template's quoted placeholders from a
  * Hashtable via DBHandlingUtil.SqlMake. The rest assemble text with StringBuilder or
  * String.Format, or hand a parameter dictionary to the accessor's two-argument Select/Update
- * overloads. The only shared state is the accessor, which must be set through the constructor or
- * the Accessor property before any method is called.
+ * overloads. Insert, UpdateByTableKeys and the lookups by row key all take the literal form of a
+ * text column from MakeTextLiteral, so a value is compared in the same form it is stored in. The
+ * only mutable shared state is the accessor, which must be set through the constructor or the
+ * Accessor property before any method is called.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
         /// both replace it.
         /// </summary>
         private Fenvilin.VSDD.CommandServer.MDB.Accessor.SqlServerAccessor _accessor;
+
+        /// <summary>
+        /// Columns UpdateByTableKeys can write, looked up by the trimmed, upper-cased key the
+        /// caller passes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _updateColumns = new Dictionary<string, string>
+        {
+            { "ASSYSETUPNAME", "AssySetupName" },
+            { "CATEGORY", "Category" },
+            { "PROCESSTYPE", "ProcessType" },
+            // The AMNCTYPE key writes the SelsavikType column.
+            { "AMNCTYPE", "SelsavikType" },
+            { "SEQUENCEID", "SequenceID" },
+            { "PROCESSCOMMENT", "ProcessComment" },
+            { "DATATYPE", "DataType" },
+            { "LASERMATERIALNAME", "LaserMaterialName" }
+        };
 
         #region プロパティ
         /// <summary>
@@ -204,11 +223,7 @@
     AssySetupName, 
     DataType, 
     LaserMaterialName
-FROM PartProcessing
-WHERE ComponentID = '@ComponentID' AND
-      ProcessID  = '@ProcessID' AND 
-      SequenceID = '@SequenceID'
-";
+FROM PartProcessing" + MakeKeyCondition("ComponentID", "ProcessID", "SequenceID");
             // Placeholders missing from selKey are left to SqlMake's handling.
             sql = DBHandlingUtil.SqlMake(sql, selKey);
             return _accessor.Select(sql);
@@ -258,7 +273,7 @@
                         string compId = Fenvilin.VSDD.Components.Component.GetRealId((string)kvp.Value);
                         compId = compId.Replace("'", "''");
                         compId = compId.Replace("\"", "\"\"");
-                        valuesList.Append(string.Format("'{0}'", compId));
+                        valuesList.Append(MakeTextLiteral(kvp.Key, compId));
                     }
                     else
                     {
@@ -270,7 +285,7 @@
                         strvalue = strvalue.Replace("\"", "\"\"");
 
                         // Other strings use the N prefix so Unicode text is written as nvarchar.
-                        valuesList.Append(string.Format("N'{0}'", strvalue));
+                        valuesList.Append(MakeTextLiteral(kvp.Key, strvalue));
                     }
                 }
                 else if (kvp.Value is long)
@@ -341,15 +356,11 @@
         /// <returns>VSDDDataReader</returns>
         public Fenvilin.VSDD.CommandServer.MDB.Accessor.VSDDDataReader GetPISequenceID(Hashtable selKey)
         {
-            // Matches five columns; only ProcessName is compared as an N'...' Unicode literal.
+            // Matches five columns together; every one except ComponentID is compared as an N'...'
+            // Unicode literal, the same form Insert stores it in.
             string sql = @"
 SELECT SequenceID
-FROM PartProcessing
-WHERE ComponentID = '@ComponentID' 
-AND ProcessID = '@ProcessID' 
-AND ProcessName = N'@ProcessName' 
-AND MachineName = '@MachineName'
-AND AssySetupName = '@AssySetupName'";
+FROM PartProcessing" + MakeKeyCondition("ComponentID", "ProcessID", "ProcessName", "MachineName", "AssySetupName");
             sql = DBHandlingUtil.SqlMake(sql, selKey);
             return _accessor.Select(sql);
         }
@@ -365,9 +376,7 @@
             // row each.
             string sql = @"
 SELECT DISTINCT SequenceID
-FROM PartProcessing
-WHERE ComponentID = '@ComponentID' 
-AND ProcessID = '@ProcessID'";
+FROM PartProcessing" + MakeKeyCondition("ComponentID", "ProcessID");
             sql = DBHandlingUtil.SqlMake(sql, selKey);
             return _accessor.Select(sql);
         }
@@ -383,9 +392,7 @@
             // the first row read.
             string sql = @"
 SELECT SequenceID
-FROM PartProcessing
-WHERE ComponentID = '@ComponentID' 
-AND ProcessID = '@ProcessID'
+FROM PartProcessing" + MakeKeyCondition("ComponentID", "ProcessID") + @"
 ORDER BY SequenceID DESC
 ";
             sql = DBHandlingUtil.SqlMake(sql, selKey);
@@ -403,12 +410,7 @@
             // Removes the row identified by the full ComponentID/ProcessID/SequenceID key taken
             // from selKey.
             string sql = @"
-DELETE FROM PartProcessing
-WHERE 
-ComponentID = '@ComponentID' AND 
-ProcessID = '@ProcessID' AND 
-SequenceID = '@SequenceID'
-";
+DELETE FROM PartProcessing" + MakeKeyCondition("ComponentID", "ProcessID", "SequenceID");
             sql = DBHandlingUtil.SqlMake(sql, selKey);
             return _accessor.Delete(sql);
         }
@@ -442,76 +444,26 @@
             // pairForConvert; unrecognized keys are ignored.
             foreach (KeyValuePair<string, string> kvp in values)
             {
-                // Keys are trimmed and upper-cased, so " category " matches. Two dictionary keys
-                // that differ only in case map to the same placeholder, and the second
-                // Hashtable.Add throws ArgumentException.
-                switch (kvp.Key.ToUpper().Trim())
-                {
-                    case "ASSYSETUPNAME":
-                        // Null or empty values are skipped so existing column values are left
-                        // unchanged.
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" AssySetupName='@AssySetupName'");
-                        pairForConvert.Add("@AssySetupName", kvp.Value);
-                        count++;
-                        break;
-                    case "CATEGORY":
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" Category='@Category'");
-                        pairForConvert.Add("@Category", kvp.Value);
-                        count++;
-                        break;
-                    case "PROCESSTYPE":
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" ProcessType='@ProcessType'");
-                        pairForConvert.Add("@ProcessType", kvp.Value);
-                        count++;
-                        break;
-                    // The AMNCTYPE key writes the SelsavikType column.
-                    case "AMNCTYPE":
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" SelsavikType='@SelsavikType'");
-                        pairForConvert.Add("@SelsavikType", kvp.Value);
-                        count++;
-                        break;
-                    case "SEQUENCEID":
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        // SequenceID can itself be changed. Its placeholder differs from @SeqID in
-                        // the WHERE clause, so the old and new values coexist in pairForConvert.
-                        sql.Append(" SequenceID='@SequenceID'");
-                        pairForConvert.Add("@SequenceID", kvp.Value);
-                        count++;
-                        break;
-                    // ProcessComment has no emptiness check, so an empty comment is still written
-                    // over the stored one. It uses an N'...' literal for Unicode.
-                    case "PROCESSCOMMENT":
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" ProcessComment=N'@ProcessComment'");
-                        pairForConvert.Add("@ProcessComment", kvp.Value);
-                        count++;
-                        break;
-                    case "DATATYPE":
-                        if (string.IsNullOrEmpty(kvp.Value)) { break; }
-                        if (count > 0) { sql.Append(", "); }
-                        sql.Append(" DataType='@DataType'");
-                        pairForConvert.Add("@DataType", kvp.Value);
-                        count++;
-                        break;
-                    case "LASERMATERIALNAME":
-                        if (!string.IsNullOrEmpty(kvp.Value))
-                        {
-                            if (count > 0) { sql.Append(", "); }
-                            sql.Append(" LaserMaterialName='@LaserMaterialName'");
-                            pairForConvert.Add("@LaserMaterialName", kvp.Value);
-                            count++;
-                        }
-                        break;
-                }
+                // Keys are trimmed and upper-cased, so " category " matches.
+                string column;
+                if (!_updateColumns.TryGetValue(kvp.Key.ToUpper().Trim(), out column)) { continue; }
+
+                // Null or empty values are skipped so existing column values are left unchanged.
+                // ProcessComment is the exception: an empty comment is still written over the
+                // stored one.
+                if (string.IsNullOrEmpty(kvp.Value) && column != "ProcessComment") { continue; }
+
+                if (count > 0) { sql.Append(", "); }
+
+                // SequenceID can itself be changed. Its placeholder differs from @SeqID in the
+                // WHERE clause, so the old and new values coexist in pairForConvert.
+                string placeholder = "@" + column;
+                sql.Append(string.Format(" {0}={1}", column, MakeTextLiteral(column, placeholder)));
+
+                // Two dictionary keys that differ only in case map to the same placeholder, and
+                // the second Hashtable.Add throws ArgumentException.
+                pairForConvert.Add(placeholder, kvp.Value);
+                count++;
             }
             // -1 means nothing was recognized or every value was empty; no statement reaches the
             // database, and callers can tell this apart from 0 rows updated.
@@ -519,7 +471,10 @@
 
             // Row key placeholders @CompID, @ProcID and @SeqID are added after the loop, so they
             // never clash with the SET placeholders.
-            sql.Append(" WHERE ComponentID='@CompID' AND ProcessID='@ProcID' AND SequenceID='@SeqID'");
+            sql.Append(string.Format(" WHERE ComponentID={0} AND ProcessID={1} AND SequenceID={2}",
+                MakeTextLiteral("ComponentID", "@CompID"),
+                MakeTextLiteral("ProcessID", "@ProcID"),
+                MakeTextLiteral("SequenceID", "@SeqID")));
             // ComponentIDだけはグローバルIDをはずして登録する
             pairForConvert.Add("@CompID", Fenvilin.VSDD.Components.Component.GetRealId(componentID));
             pairForConvert.Add("@ProcID", processID);
@@ -665,5 +620,47 @@
             // dictionary, and its int result is returned.
             return _accessor.Update(updateSql, sqlKey);
         }
+
+        #region private  SQL文字列の組み立て
+
+        /// <summary>
+        /// PartProcessingの文字列列に対するリテラルを作成する
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="text">リテラルの中身(値、またはSqlMake用のプレースホルダ)</param>
+        /// <returns>SQLの文字列リテラル</returns>
+        private static string MakeTextLiteral(string column, string text)
+        {
+            // ComponentID holds the real ID and is a plain '...' literal everywhere. Column name
+            // match is case-insensitive.
+            if (column.ToLower().Equals("componentid"))
+            {
+                return string.Format("'{0}'", text);
+            }
+
+            // Without the N prefix SQL Server converts the text to the database's default code
+            // page first, and characters missing from that code page are lost.
+            return string.Format("N'{0}'", text);
+        }
+
+        /// <summary>
+        /// 指定された列がすべて一致する条件のWHERE句を作成する
+        /// </summary>
+        /// <param name="columns">列名(プレースホルダは "@列名" になる)</param>
+        /// <returns>改行で始まるWHERE句</returns>
+        private static string MakeKeyCondition(params string[] columns)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string column in columns)
+            {
+                // The first column opens the clause, the others are joined with AND. Each one
+                // starts on a new line, so the result can follow a table name directly.
+                condition.Append(condition.Length == 0 ? "\r\nWHERE " : "\r\nAND ");
+                condition.Append(string.Format("{0} = {1}", column, MakeTextLiteral(column, "@" + column)));
+            }
+            return condition.ToString();
+        }
+
+        #endregion
     }
 }
